Adding and removing a shared folder in the remote access settings each carry their own copy of the same steps: write to the configuration, apply it, and log any failure. The copies can drift apart, for instance if one stops applying its change. Keep those steps in one place, with the configuration calls and both log messages exactly as they are today.

RemoveFolder and AddFolder both end in the same sequence. Each opens a try block, makes one call on _remoteFileAccessConfiguration for the BBVL category, calls ApplyChanges, and catches Exception to log it. Only two things differ: the call itself, RemoveSharedFolder or AddSharedFolder, and the text that is logged. Nothing is broken today, but the rule that every write is followed by ApplyChanges, and that a failure is logged rather than thrown, is written out twice. Whoever changes it has to remember both copies.

I want one private method, ChangeSharedFolders, that takes the write as an Action and the log text as a string. It runs the write, applies the configuration, and logs any exception under the given text. I considered passing the folder and a method group for the configuration call, but then both the cast in RemoveFolder and the access to the configuration object would be evaluated before the helper's try block begins. A lambda delays both until the helper invokes it, so everything that is caught now is still caught. I also prefer the whole message as a parameter to a verb spliced into a template, because the full log text stays searchable in the source.

The cast is the case to be careful with. Suppose RemoveFolder receives the string "Music". At present the cast to IFolderPath throws InvalidCastException inside the try block, ApplyChanges is not reached, and "[RemoteAccessSettingViewModel] Error removing shared folder" is logged with the exception. With the cast inside the lambda, the exception comes out of change(), ApplyChanges is again skipped, and the same text and exception are logged. A null argument passes the cast in both forms and reaches RemoveSharedFolder as null. I will leave a short comment at the cast, since pulling it out into a local above the call would look harmless and would let the exception escape.

On the adding side, a chosen folder that is not yet in _sharedFolders goes to AddSharedFolder and then to ApplyChanges, in that order, before and after. If AddSharedFolder throws, ApplyChanges does not run and "[RemoteAccessSettingViewModel] Error adding shared folder" is logged, also as before. If the configuration field is null, the dereference fails inside the lambda and is logged, just as it is inside the present try blocks. The only trace of the new structure is a different set of frames in the logged stack trace.

The summary on AddFolder explains its error handling by pointing at a try block in that method, which will no longer be there, so that sentence has to change too. Other view models construct this class and read its State; the methods I touch are private, so those callers are unaffected. A test with a fake configuration should pin down three things: each operation makes its write and then exactly one ApplyChanges, a throwing write skips ApplyChanges without the exception escaping, and a wrongly typed argument to the remove command does not throw.

@@ -268,21 +268,31 @@
         /// </summary>
         private void RemoveFolder(object argument)
         {
+            // The cast stays inside the action so that a wrong argument type is caught and logged.
+            ChangeSharedFolders(
+                () => _remoteFileAccessConfiguration.RemoveSharedFolder(RemoteFileAccessCategory.BBVL, (IFolderPath)argument),
+                "[RemoteAccessSettingViewModel] Error removing shared folder");
+        }
+
+        /// <summary>
+        /// Runs one write to the configuration and then applies it; an exception from either step
+        /// is logged with the given message and not rethrown.
+        /// </summary>
+        private void ChangeSharedFolders(Action change, string errorMessage)
+        {
             try
             {
-                IFolderPath toRemove = (IFolderPath)argument;
-                _remoteFileAccessConfiguration
-                    .RemoveSharedFolder(RemoteFileAccessCategory.BBVL, toRemove);
+                change();
                 _remoteFileAccessConfiguration.ApplyChanges();
             }
             catch (Exception e)
             {
-                LogService.Logger.Error("[RemoteAccessSettingViewModel] Error removing shared folder", e);
-            }
-        }
-
-        /// <summary>
-        /// The dialog is shown outside the try block, so only configuration errors are caught and
+                LogService.Logger.Error(errorMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Only the write goes through ChangeSharedFolders, so only configuration errors are caught and
         /// logged; cancelling or choosing an already listed folder returns without touching the
         /// configuration.
         /// </summary>
@@ -307,15 +317,9 @@
                     return;
                 }
 
-                try
-                {
-                    _remoteFileAccessConfiguration.AddSharedFolder(RemoteFileAccessCategory.BBVL, selectedFolder);
-                    _remoteFileAccessConfiguration.ApplyChanges();
-                }
-                catch (Exception e)
-                {
-                    LogService.Logger.Error("[RemoteAccessSettingViewModel] Error adding shared folder", e);
-                }
+                ChangeSharedFolders(
+                    () => _remoteFileAccessConfiguration.AddSharedFolder(RemoteFileAccessCategory.BBVL, selectedFolder),
+                    "[RemoteAccessSettingViewModel] Error adding shared folder");
             }
         }
 
